In the unit tree, a configured unit loses its configured parent when a level higher up, an ou or the domain itself, is not configured. It then shows beside that parent. It should sit under its nearest configured ancestor, and a path configured twice should show once.

AddNodeToTree looks up the domain path first and then grows the path one ou at a time. Both stages give up at the first gap. If no unit has the domain path, the unit goes straight under the root and its ou parts are never tried. If an ou level is missing, the unit is attached to whatever node was reached so far, even though a closer ancestor may exist further down the path.

Take configured units dc=x, then ou=B,ou=A,dc=x, then ou=C,ou=B,ou=A,dc=x, with ou=A,dc=x absent. The second unit hangs from dc=x, which is right. The third also stops at the absent ou=A,dc=x and becomes a sibling of the second. With the new lines the gap is skipped, ou=B,ou=A,dc=x is found below dc=x, and the third unit lands under it. Likewise, with dc=x absent, ou=A,dc=x and ou=B,ou=A,dc=x both end up under the root today; afterwards the second is a child of the first.

I want a missing level to be passed over, with the unit attached only once its last ou part has been looked up and not found. I could create placeholder nodes for the gaps instead, but Node wraps a real ActiveDirectoryUnitInformation, so that would mean offering units nobody configured. When the domain is missing, the search simply starts from the root. This relies on ancestors being inserted before their descendants, which the caller's ordering probably ensures but is worth checking.

A path without any ou part whose domain lookup fails must still go directly under the root, since the loop never runs for it. A repeated path below a gap is added a second time today; now its own level is found and nothing is added, as already happens when every level exists. Tests should pin down both examples, a repeated path below a gap, and a lone domain unit.

@@ -275,13 +275,17 @@
             }
 
             // For "ou=B,ou=A,dc=x" this looks up "dc=x"; if no unit has exactly that path, the
-            // unit is added directly under the root.
+            // ou levels are searched from the root instead. A unit without ou parts is then added
+            // directly under the root.
             Node node = root.FindByValue(nodeSB.ToString());
             if (node == null)
             {
-                node = new Node(unitInfo);
-                root.AddChild(node);
-                return;
+                if (parents.Count == 0)
+                {
+                    root.AddChild(new Node(unitInfo));
+                    return;
+                }
+                node = root;
             }
 
             while (parents.Count > 0)
@@ -290,16 +294,16 @@
                 // Grows the lookup path one ou at a time: "ou=A,dc=x", then "ou=B,ou=A,dc=x".
                 nodeSB.Insert(0, p + ",");
                 Node tmp = node.FindByValue(nodeSB.ToString());
-                if (tmp == null)
-                {
-                    // The first missing level receives the unit itself, so a unit whose
-                    // intermediate ou is not configured hangs from the deepest existing ancestor.
-                    // If every level exists, nothing is added.
+                if (tmp == null && parents.Count == 0)
+                {
+                    // Only the last level receives the unit itself; missing levels above it are
+                    // skipped, so the unit hangs from the deepest existing ancestor. If the last
+                    // level already exists, nothing is added.
                     tmp = new Node(unitInfo);
                     node.AddChild(tmp);
                     return;
                 }
-                else
+                else if (tmp != null)
                 {
                     node = tmp;
                 }
